When a flat has several parts with no area filled in, building the package stops with a message that names only the first one. The user fixes it, runs again and is stopped by the next. The message should name every part of the flat that lacks an area, so all can be filled in at once. Building must still stop, and the message for a single missing area must read as today.

The area check sits inside the loops over the parts. As soon as one part has `oksSquareStr` equal to `string.Empty`, the code shows "Отсутствует площадь части - " followed by that one `oksNumberRecord` and throws `ArgumentException`. Nothing looks at the remaining parts, so the user learns about gaps one run at a time. The check exists in three places: once in the constructor that builds `SubFlats`, and twice in the one that writes straight to `Parent`, for new parts and then for existing ones. Both constructors are in use, one by the existing-flat element and the other by the changed-flat element, so all three places have to behave alike.

The full list is already at hand as `partList` wherever the check fires, so the missing piece is only the text after the dash. I add a private helper, `ListPartsWithoutArea`, which walks the array and joins the record numbers of all parts that fail the same `string.Empty` test. The three messages use it instead of the single number. The condition, the message prefix and the exception with its text stay as they are.

The obvious alternative is one check at the top of each constructor, before any part is built. That would also avoid leaving copied plan files or half the elements behind, but it changes when the failure happens and makes the checks inside the loops redundant. The need here is only to tell the user everything in one go, so I keep the stopping point where it is and widen what the message says.

Take parts 1, 2 and 3 with areas "12,5", "" and "". Under the present lines the message ends in "- 2", and part 3 comes up only on the next run. Under the new lines it ends in "- 2, 3". If only part 2 is empty, the text is the same before and after. In the constructor with two passes, suppose part 2 is new and part 3 already exists: the first pass now reports both, although part 3 would not be reached until the second pass. When only existing parts lack an area, the second pass stops and lists them all. The order is that of the part list, not new before existing.

The separator depends on a counter rather than on whether the text so far is empty, so a part with a blank record number does not swallow the comma before the next one. The helper builds the text by concatenation, just as the message does now. The comment in the first constructor that speaks of the part's own number has to change with it. A test should pin down the joined text for two or more empty areas, the unchanged text for exactly one, and that the exception still follows. The message box makes that awkward to automate, so checking by hand through both constructors is probably the realistic route.

@@ -74,13 +74,13 @@
                     BaseXML.AddAttribute(this.Doc, node4, "Definition", item.oksNumberRecord, false);
                 }
                 XmlNode node5 = this.Doc.CreateElement("Area");
-                // An empty area stops the whole package: the user sees a message naming the part's
-                // oksNumberRecord, then ArgumentException propagates out of the constructor. Plan
-                // files already copied for earlier parts stay in path, and SubFlats has not yet
-                // been attached to Parent.
+                // An empty area stops the whole package: the user sees a message naming every part
+                // of the list without an area, then ArgumentException propagates out of the
+                // constructor. Plan files already copied for earlier parts stay in path, and
+                // SubFlats has not yet been attached to Parent.
                 if (item.oksSquareStr == string.Empty)
                 {
-                    MessageBox.Show("Отсутствует площадь части - " + item.oksNumberRecord);
+                    MessageBox.Show("Отсутствует площадь части - " + ListPartsWithoutArea(partList));
                     throw new ArgumentException("Формирование пакета прервано.");
                 }
                 // The comma decimal separator becomes a dot, so a stored 12,5 is written as 12.5;
@@ -296,10 +296,11 @@
                     XmlNode node4 = this.Doc.CreateElement("Area");
                     // As in the first constructor, an empty area shows the message and throws.
                     // Here, though, NewSubFlat elements already appended to Parent by earlier
-                    // iterations stay there.
+                    // iterations stay there. The message also names existing parts without an
+                    // area, which only the second pass would reach.
                     if (item.oksSquareStr == string.Empty)
                     {
-                        MessageBox.Show("Отсутствует площадь части - " + item.oksNumberRecord);
+                        MessageBox.Show("Отсутствует площадь части - " + ListPartsWithoutArea(partList));
                         throw new ArgumentException("Формирование пакета прервано.");
                     }
                     // Commas become dots, so a stored 40,2 is written as 40.2.
@@ -464,7 +465,7 @@
                     // parts are already in Parent.
                     if (item3.oksSquareStr == string.Empty)
                     {
-                        MessageBox.Show("Отсутствует площадь части - " + item3.oksNumberRecord);
+                        MessageBox.Show("Отсутствует площадь части - " + ListPartsWithoutArea(partList));
                         throw new ArgumentException("Формирование пакета прервано.");
                     }
                     // The same comma-to-dot change as for new parts.
@@ -587,5 +588,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the oksNumberRecord of every part with an empty area, in list order and separated
+        /// by commas. With one such part the result is just its number.
+        /// </summary>
+        private static string ListPartsWithoutArea(ALLObjPartInfoItem[] partList)
+        {
+            string numbers = string.Empty;
+            int count = 0;
+            foreach (ALLObjPartInfoItem item in partList)
+            {
+                if (item.oksSquareStr == string.Empty)
+                {
+                    // Counted, so that a blank record number still gets its separator.
+                    if (count > 0)
+                    {
+                        numbers += ", ";
+                    }
+                    numbers += item.oksNumberRecord;
+                    count++;
+                }
+            }
+            return numbers;
+        }
     }
 }
